The circle button tile gives almost no diagnostics. If the script module import fails, the console shows only the exception message. It does not say which script path failed or which tile on the page was affected. A click on a tile with no OnClick handler is dropped without a trace, and an exception thrown by the parent's handler carries nothing that identifies the tile. Each of these console messages should name the tile it comes from.

Today OnAfterRenderAsync imports the module on the first render. If that fails, it catches every exception and writes only "スクリプトのインポート失敗: " followed by ex.Message. The script path is written inline in the InvokeAsync call and never reaches the log. Nothing about the tile reaches it either. Pages probably hold many of these tiles, placed by DynamicTileButtonRenderer and subclassed by Tile_ButtonRect. So a line like that cannot be traced back to a tile or to the asset that failed. The exception type is also lost. A JSDisconnectedException during teardown and a JSException from a missing file look alike apart from their message text.

ButtonClick calls OnClick.InvokeAsync with the tuple, and there are two blind spots. When the parent never bound OnClick, InvokeAsync completes and does nothing, so the click disappears silently. In an HMI screen that is exactly the kind of wiring mistake worth flagging. When the parent's handler throws, the exception reaches Blazor's renderer with nothing that ties it to the tile that raised it.

I want one private helper that formats the tile's identifying parameters: TileComponent, TileTag, TileText, TileButtonType and TileValue. Every message then uses the same description. In ButtonClick I log a line when OnClick.HasDelegate is false, and still make the same InvokeAsync call, so behaviour stays identical. I wrap the invoke in a catch that logs the exception type, message and tile description, then uses a bare `throw;`. That keeps the original exception and stack trace going to the renderer exactly as before. I deliberately do not swallow handler exceptions, because that would change what callers and the circuit see.

In OnAfterRenderAsync I move the path into a local constant. The import and the failure message then cannot drift apart. The failure line gains the exception type name, the path and the tile description. module still stays null on failure, so DisposeAsync still does nothing in that case. I update the doc comment to describe the richer message. I leave the path in the emitted inline module script alone; it is markup and its behaviour should not change. DisposeAsync also stays unchanged: a silent JSDisconnectedException there is expected teardown, not a fault.

As an example, take a tile with TileComponent "Pump1", TileTag "P1_RUN", TileText "RUN", TileButtonType 1 and TileValue "0", whose import throws a JSException with message M. Today the console gets "スクリプトのインポート失敗: M". Afterwards it gets "スクリプトのインポート失敗: JSException: M (path=./_content/HMI_ButtonCircle/js/TileButton.js, Component=Pump1, Tag=P1_RUN, Text=RUN, ButtonType=1, Value=0)". If the same tile has no OnClick bound, a click today prints nothing. Afterwards it prints "OnClick 未設定のためクリックは通知されません:" followed by the same description.

A test should pin down three things. A handler exception must still propagate with the same exception type. An unbound OnClick must still complete without throwing. The tuple passed to OnClick must be unchanged, including the literal 12 for Zindex.

@@ -65,9 +65,31 @@
 
         private async Task ButtonClick()
         {
+            // An unbound OnClick makes InvokeAsync a no-op, so say so instead of dropping the click silently.
+            if (!OnClick.HasDelegate)
+            {
+                Console.WriteLine($"OnClick 未設定のためクリックは通知されません: {DescribeTile()}");
+            }
             // The Zindex element is the literal 12 rather than TileZindex. Value carries the
             // TileValue string boxed as object.
-            await OnClick.InvokeAsync((TileComponent, TileTag, TileText, TileButtonType, TileValue, 12));
+            try
+            {
+                await OnClick.InvokeAsync((TileComponent, TileTag, TileText, TileButtonType, TileValue, 12));
+            }
+            catch (Exception ex)
+            {
+                // Logged with the tile's identity, then rethrown unchanged to the renderer.
+                Console.WriteLine($"OnClick ハンドラで例外: {ex.GetType().Name}: {ex.Message} ({DescribeTile()})");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies this tile in console diagnostics by the same parameters it forwards through OnClick.
+        /// </summary>
+        private string DescribeTile()
+        {
+            return $"Component={TileComponent}, Tag={TileTag}, Text={TileText}, ButtonType={TileButtonType}, Value={TileValue}";
         }
 
         /// <summary>
@@ -90,20 +112,22 @@
 
         /// <summary>
         /// Imports only on the first render, so once per instance. A failure is written to the
-        /// console and leaves module null, so DisposeAsync then does nothing.
+        /// console with the exception type, the script path and the tile's identity, and leaves
+        /// module null, so DisposeAsync then does nothing.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
+                const string modulePath = "./_content/HMI_ButtonCircle/js/TileButton.js";
                 try
                 {
                     module = await JSRuntime.InvokeAsync<IJSObjectReference>(
-                        "import", "./_content/HMI_ButtonCircle/js/TileButton.js");
+                        "import", modulePath);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"スクリプトのインポート失敗: {ex.Message}");
+                    Console.WriteLine($"スクリプトのインポート失敗: {ex.GetType().Name}: {ex.Message} (path={modulePath}, {DescribeTile()})");
                 }
             }
         }
